An L1T letter can be passed as complete and valid as long as its pay frequency is filled in. Contribution figures that make no sense still get through, such as a negative amount, a percentage above 100 or a value that is not a number. So does a company pension contact with no name, address, postcode or way to reach them, and so does a blank pension arrangement. The letter then goes out with gaps or nonsense in exactly the details the employee needs. Both the completeness test and the validation errors should catch these cases, and each problem should get its own clear message.

Today the L1T letter adds a single rule on top of the base class checks. IsLetterDatasetComplete returns false when PayFrequency is null or whitespace, and otherwise defers to base.IsLetterDatasetComplete. Validate appends one ValidationError with the text "Pay Frequency missing" under the same condition. Nothing else that PopulateInternalElements copies in is looked at. That covers the two contribution amounts and their flags, the nine pension contact fields and the pension arrangement text.

This matters because the letter's output is built directly from those values. EmployeeContributionString and EmployerContributionString format the raw doubles with "0.00" and either append "%" or prefix "£". A percentage of 150 therefore prints as "150.00%". A negative money amount prints as "£-20.00". A NaN prints as "NaN%" or "£NaN". The contact fields are written out as they are, so a contact with no name, no address and no telephone or email still produces a letter that tells the employee to get in touch with nobody. PensionArrangement holds whatever Employee.GetPensionArrangementTypeAsString returns. If that is blank, the element is written empty.

Here is a concrete case under the present lines. Take an employee with PayFrequency "Monthly", EmployeeContribution 150 with the indicator true, EmployerContribution 3 with the indicator true, and a pension contact with a name and address but empty telephone and email. Assume the base dataset is complete. IsLetterDatasetComplete is true, Validate returns only the base errors, and the XML contains EmployeeContribution "150.00%" along with two empty contact elements. Under the new rules the same letter is incomplete. Validate adds two errors, "Employee Contribution exceeds 100.00%" and "Company Pension Contact Telephone and Email Address both missing", after the base errors. Each carries the same employee code, id, "Surname Forename1" name, letter type and Enums.ValidationLevel.Letter that the pay frequency error already uses.

The two members must agree on which rules apply. The simplest way to keep them in step is a single private method that collects every L1T-specific problem as a message string, in a fixed order. IsLetterDatasetComplete then asks whether that list is empty, and Validate turns each message into a ValidationError. One obvious alternative is to copy the if-blocks into both members, the way the pay frequency check is copied today. That pattern would grow to roughly a dozen mirrored conditions, and the first time someone edits one side the completeness flag and the error list would disagree. Another alternative is to have IsLetterDatasetComplete call Validate and check for errors. That would pull in base.Validate as well, which is a different rule set from base.IsLetterDatasetComplete, so I keep the two base calls exactly where they are.

The pay frequency rule stays first in the list and keeps its text "Pay Frequency missing" word for word. Anything that matches on that message keeps working, and the order of errors for a letter that only lacks a pay frequency does not change: base errors first, then that one. The new messages follow in the order the values sit in the class. Employee contribution comes first, then employer contribution, then the contact fields, then the pension arrangement.

For the contributions I use a small static helper that takes a description, the amount and the percentage flag. It reports one problem at most per contribution. NaN or infinity is reported as "is not a valid number", because neither comparison that follows means anything for those values. A negative amount is reported as "is negative". A percentage above the maximum is reported as "exceeds" plus the maximum formatted the same way the letter formats percentages. That maximum is a private constant of 100, so the comparison and the message cannot drift apart. Money amounts get no upper bound, because nothing in this class says what a sensible ceiling would be. Zero is allowed for both contributions. An unpopulated letter from the ID constructor has both at 0, and a zero employer share with a percentage flag is at least representable. I am not going to invent a minimum-contribution rule that the code gives no basis for.

For the pension contact I require four things. The name must not be blank. Address line 1 must not be blank. The postcode must not be blank. Telephone and email address must not both be blank. Address lines 2 to 4 and the country stay optional, since many addresses do not use them. I use string.IsNullOrWhiteSpace throughout, the same test the pay frequency check already uses. A null left by the parameterless constructor and a whitespace-only value from NameAsSingleFieldForenameFirst are treated alike. The contact fields are still serialized as they are, blank ones included; only the rules about them change.

The pension arrangement gets the same blank test. Probably GetPensionArrangementTypeAsString maps unknown values to an empty string, and that is the case worth catching. If it returns some non-empty placeholder instead, the check simply never fires, which is no worse than today.

I deliberately leave the four automatic enrolment trigger fields unchecked. PopulateInternalElements fills them with ToString() of the company's values. Those are probably numeric, so the text is never blank once the letter is populated. A blank check would add noise without catching anything, and their existing comments saying neither validation method checks them remain true. I also leave OurContribution, JoinType and the two formatted contribution strings alone. They describe output, and the task is about deciding whether the data behind them is fit to send.

There are a few edge cases. A letter built with the ID constructor and never populated was already incomplete because PayFrequency is empty. It is still incomplete, but Validate now reports more errors for it, because the contact name, address line 1, postcode, telephone and email, and pension arrangement are all empty strings too. A letter built with the parameterless constructor has nulls in all those fields and gets the same set of messages. A percentage of exactly 100 passes, because the test is strictly greater than the maximum. A money amount of 150 with the flag false passes, because the percentage ceiling only applies when the indicator is true. An employee contribution that is both NaN and flagged as a percentage produces only the "is not a valid number" message, not a second one.

Callers are affected in two ways. IsLetterDatasetComplete can now return false for letters that used to pass, and Validate can return more entries. Both are what the task asks for. The LetterFactory creates the letter through the ID constructor, and that path is unchanged. The logging setup registers the type with XmlSerializer, and that is unaffected because I add no public properties. The new constant and helper are private, so the serialized XML keeps exactly the same elements.

Several comments become false and need correcting. The file header says IsLetterDatasetComplete and Validate each add one rule. The field comment on _payFrequency calls it the only L1T-specific value those two members look at. The comment in IsLetterDatasetComplete and the one in Validate both speak of a single check. I also extend the comments on the contribution fields, the contact fields and the PensionArrangement property so they state the new rules next to the data they govern.

Tests should pin down several points. A fully populated, sensible letter still yields no L1T-specific errors and stays complete. A blank PayFrequency alone still yields exactly "Pay Frequency missing". Percentages of 100 and 100.01 fall on either side of the limit. Negative and NaN amounts each produce one message. A contact with only an email, or only a telephone, passes, while one with neither fails. A whitespace-only postcode fails. IsLetterDatasetComplete is false exactly when Validate adds at least one L1T-specific error, assuming the base dataset is complete.

@@ -5,8 +5,11 @@
  * the company pension contact's details, the pension arrangement text and four enrolment trigger
  * values. SerializeLetter writes the public properties through XmlSerializer. The raw contribution
  * numbers and flags stay hidden and are replaced by formatted text, and JoinType and
- * OurContribution are worked out at that moment. IsLetterDatasetComplete and Validate each add one
- * rule to the base class checks: the pay frequency must not be blank.
+ * OurContribution are worked out at that moment. IsLetterDatasetComplete and Validate share one set
+ * of L1T rules on top of the base class checks: the pay frequency must not be blank, each
+ * contribution must be a non-negative number and a percentage may not exceed 100, the pension
+ * contact needs a name, first address line, postcode and a telephone or email address, and the
+ * pension arrangement must not be blank.
  */
 namespace JalteRio.Letters
 {
@@ -29,13 +32,21 @@
         #region Fields
 
         /// <summary>
-        /// The only L1T-specific value that the completeness test and Validate look at; it is
-        /// copied unchanged from the employee.
+        /// The highest contribution the completeness test and Validate accept when the matching
+        /// indicator marks the amount as a percentage.
+        /// </summary>
+        private const double MaximumContributionPercentage = 100;
+
+        /// <summary>
+        /// Copied unchanged from the employee; the completeness test and Validate treat a blank
+        /// value as missing.
         /// </summary>
         private string _payFrequency;
         /// <summary>
         /// Read together with _employeeContributionIndicator: true means this number is a
-        /// percentage, false means it is a sum of money.
+        /// percentage, false means it is a sum of money. The completeness test and Validate
+        /// reject a value that is not a number, a negative value, and a percentage above
+        /// MaximumContributionPercentage.
         /// </summary>
         private double _employeeContribution;
         private bool _employeeContributionIndicator;
@@ -46,7 +57,9 @@
         private bool _employerContributionIndicator;
         /// <summary>
         /// The contact fields are filled from company.CompanyPensionContact and written out as they
-        /// are, blank lines included.
+        /// are, blank lines included. The completeness test and Validate require a name, address
+        /// line 1, a postcode and at least one of telephone or email address; the other address
+        /// lines and the country are optional.
         /// </summary>
         private string _companyPensionContactName;
         private string _companyPensionContactAddressLine1;
@@ -76,27 +89,20 @@
         #region Properties
 
         /// <summary>
-        /// Overrides the base test so that an L1T letter also counts as incomplete when it has no
-        /// pay frequency.
+        /// Overrides the base test so that an L1T letter also counts as incomplete when any of its
+        /// own rules fails: a blank pay frequency, an invalid contribution, incomplete pension
+        /// contact details or a blank pension arrangement.
         /// </summary>
         internal override bool IsLetterDatasetComplete
         {
             get
             {
-                bool completeLetterData;
-
-                // A null PayFrequency counts as blank: the parameterless constructor and
-                // PopulateInternalElements can leave it null.
-                if(string.IsNullOrWhiteSpace(this.PayFrequency))
-                {
-                    completeLetterData = false;
-                }
-                else
-                {
-                    completeLetterData = true;
-                }
-
-                // A non-blank pay frequency and a complete base dataset are both needed.
+                // The same rules that Validate reports are used here, so the two always agree.
+                // Null strings count as blank: the parameterless constructor and
+                // PopulateInternalElements can leave them null.
+                bool completeLetterData = (this.GetLetterSpecificDatasetProblems().Count == 0);
+
+                // Every L1T rule passing and a complete base dataset are both needed.
                 return(completeLetterData && base.IsLetterDatasetComplete);
             }
         }
@@ -303,6 +309,9 @@
             set { }
         }
 
+        /// <summary>
+        /// The completeness test and Validate treat a blank arrangement text as missing.
+        /// </summary>
         [XmlElement(ElementName = "PensionArrangement")]
         public string PensionArrangement
         {
@@ -482,9 +491,9 @@
 
             tempValidationList.AddRange(base.Validate());
 
-            // This check also catches whitespace-only values and null, as IsLetterDatasetComplete
-            // does.
-            if(string.IsNullOrWhiteSpace(this.PayFrequency))
+            // One error per failed L1T rule, in the order GetLetterSpecificDatasetProblems finds
+            // them; these are the same rules IsLetterDatasetComplete applies.
+            foreach(string problem in this.GetLetterSpecificDatasetProblems())
             {
                 // The error names the employee as surname, one space, then first forename, and is
                 // tagged at letter level.
@@ -494,7 +503,7 @@
                     this.EmployeeId,
                     this.EmployeeSurname + " " + this.EmployeeForename1,
                     this.eLetterType,
-                    "Pay Frequency missing",
+                    problem,
                     Enums.ValidationLevel.Letter
                     )
                 );
@@ -503,6 +512,78 @@
             return tempValidationList;
         }
 
+        /// <summary>
+        /// Collects a message for every L1T-specific rule the current values break. Whitespace-only
+        /// and null strings both count as blank.
+        /// </summary>
+        /// <returns>
+        /// The messages in a fixed order: pay frequency, employee contribution, employer
+        /// contribution, pension contact, pension arrangement. An empty list means every L1T rule
+        /// passes.
+        /// </returns>
+        private List<string> GetLetterSpecificDatasetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if(string.IsNullOrWhiteSpace(this.PayFrequency))
+            {
+                problems.Add("Pay Frequency missing");
+            }
+
+            CheckContribution(problems, "Employee Contribution", this.EmployeeContribution, this.EmployeeContributionIndicator);
+            CheckContribution(problems, "Employer Contribution", this.EmployerContribution, this.EmployerContributionIndicator);
+
+            if(string.IsNullOrWhiteSpace(this.CompanyPensionContactName))
+            {
+                problems.Add("Company Pension Contact Name missing");
+            }
+
+            if(string.IsNullOrWhiteSpace(this.CompanyPensionContactAddressLine1))
+            {
+                problems.Add("Company Pension Contact Address Line 1 missing");
+            }
+
+            if(string.IsNullOrWhiteSpace(this.CompanyPensionContactPostCode))
+            {
+                problems.Add("Company Pension Contact Postcode missing");
+            }
+
+            // The employee needs at least one way to reach the contact besides post.
+            if(string.IsNullOrWhiteSpace(this.CompanyPensionContactTelephone) && string.IsNullOrWhiteSpace(this.CompanyPensionContactEmailAddress))
+            {
+                problems.Add("Company Pension Contact Telephone and Email Address both missing");
+            }
+
+            if(string.IsNullOrWhiteSpace(this.PensionArrangement))
+            {
+                problems.Add("Pension Arrangement missing");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one message for a contribution: not a number (NaN or infinity), negative,
+        /// or, when the indicator marks it as a percentage, above MaximumContributionPercentage.
+        /// Zero and money amounts of any non-negative size are accepted.
+        /// </summary>
+        private static void CheckContribution(List<string> problems, string description, double amount, bool isPercentage)
+        {
+            if(double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problems.Add(description + " is not a valid number");
+            }
+            else if(amount < 0)
+            {
+                problems.Add(description + " is negative");
+            }
+            else if(isPercentage && amount > MaximumContributionPercentage)
+            {
+                // Formatted the same way the letter shows percentages, for example "100.00%".
+                problems.Add(description + " exceeds " + MaximumContributionPercentage.ToString("0.00") + "%");
+            }
+        }
+
         #endregion
     }
 }
